The copy test takes the edge sample from the shared sample list by its position, so inserting or reordering a sample breaks the test with a bad cast instead of a clear failure. Tests should pick a sample by its effect kind. The sample list should be checked to hold each kind only once.

The copy-assign test needs the fully populated edge sample, and today it gets it with a cast on `Samples()[8]`. A comment admits that reordering the list breaks this. Right now index 8 really is the `EffectSettingsEdge`, counting from the image-resolution sample at 0. But `Samples()` is the list a maintainer extends whenever a new effect kind appears. If a new entry lands before the edge, the test fails with an invalid cast that has nothing to do with the copy semantics it checks.

I want a small lookup that returns the sample of one kind, `Sample<T>()`, built on xunit's `Assert.Single` with a predicate. It returns the one matching element and fails with a count message when there are none or several. I match on the exact runtime type, not with `is T`, so a lookup for a base-like kind cannot pick up a subclass sample. A plain `Find` or `OfType<T>().First()` would quietly take the first match if the list ever held two samples of one kind. The single-match assertion makes that mistake visible. Since `Samples()` builds fresh objects on every call, the lookup also returns an unshared instance, which the copy test needs when it compares against the converted copy.

The lookup assumes each kind appears only once, so I also want a test that pins this down for the whole list. It iterates `Samples()` and asserts a single match for each sample's runtime type. That catches a duplicate even for kinds that no test looks up yet. `Border()` and `Shadow()` each appear once at top level, and their nested uses inside shear and edge do not count, because only top-level entries are searched.

For the current list, `Sample<EffectSettingsEdge>()` gives the same object values as `(EffectSettingsEdge)Samples()[8]`, so the copy test compares against the same expected edge as today. If someone inserts a new kind at the front, the old cast would hit the colour-replacement sample and throw `InvalidCastException`. The new lookup still finds the edge. The comment about index 8 becomes false and has to be replaced with one that explains the lookup by type.

@@ -176,6 +176,23 @@
 
 		// ---- effect settings ----
 
+		/// <summary>
+		/// The one sample of exactly type T, so a test can take a kind from Samples without
+		/// depending on its position. Fails if the list holds none or more than one of that type.
+		/// </summary>
+		internal static T Sample<T>() where T : EffectSettings => (T)Assert.Single(Samples(), s => s.GetType() == typeof(T));
+
+		[Fact]
+		public void SamplesHoldEachKindExactlyOnce()
+		{
+			// Sample<T> looks a kind up by its exact runtime type, so two samples of one kind
+			// would make that lookup ambiguous.
+			foreach (EffectSettings effect in Samples())
+			{
+				Assert.Single(Samples(), s => s.GetType() == effect.GetType());
+			}
+		}
+
 		[Fact]
 		public void EveryEffectKindRoundTripsThroughTheDispatcher()
 		{
@@ -255,8 +272,9 @@
 			AssertEqualDeep(Border(), Module1.ToManaged(borderCopy));
 			Delete(borderCopy);
 
-			// Index 8 is the EffectSettingsEdge in Samples; reordering that list breaks this cast.
-			var edgeSample = (EffectSettingsEdge)Samples()[8];
+			// Taken from Samples by its type rather than its position, so reordering or extending
+			// that list leaves this test intact.
+			var edgeSample = Sample<EffectSettingsEdge>();
 			var edge = (CEffectSettingsEdge*)Module1.ToNative(edgeSample);
 			var edgeCopy = Module1.bnf((CEffectSettingsEdge*)Module1.@new(64));
 			Module1.bng(edgeCopy, edge);
